The configuration records accept values that cannot work: a batch size below one, a threshold map without its "implicit" entry, a pipeline step with a blank name, a blank act-type directory. Such mistakes surface only later, if at all, while a document is being read. Hardware profiles, the secondary pipeline and its steps, the augmentation settings, the abstention rule, the policies and the act-type directory should each offer a Probleme() method that lists everything wrong with them, each message naming the offending setting. Loading and lookups must keep behaving as they do today.

The records here are plain carriers. Loturi is an init property that stores whatever map it is given, the pipeline steps and the act-type directory are bare positional records, and nothing in them judges a value. That is fine for transport, but the knowledge of what a usable value looks like lives nowhere near the settings themselves.

The clearest symptom is Prag. It looks up the field and otherwise indexes Praguri with "implicit", and its own comment admits that the map must always contain that key or a KeyNotFoundException follows. Take Praguri holding only "cnp" at 95. Prag("cnp") returns 95 and looks healthy, while Prag("nume") throws. The document builder calls Prag with a field name, so the mistake probably shows up in the middle of building a result, far from the configuration that caused it.

I want each record to be able to state its own problems, as text, without anything being thrown. With the new method, that same policy yields one message saying that the key "implicit" is missing from Praguri and another reading "Praguri.cnp: 95 nu este intre 0 si 1". Both arrive together, which matters to someone editing a configuration by hand: they fix everything in one go instead of discovering one fault per start.

The obvious alternative is to reject bad values in the init accessors. I decide against it because it changes what loading accepts and which exception comes out, and the loader probably has its own way of reporting failures. It also stops at the first bad value. A method that only reports leaves Prag and every property untouched, and lets the caller choose between refusing to start and merely warning.

Another option is a single validator class that walks all the records. That separates the rules from the properties they describe, so a new setting is easily added without its rule. Keeping a Probleme method on each record puts the two side by side, and composition stays simple: Politici prefixes the messages of its Tta and Abtinere with their names, and the pipeline prefixes each step's messages with ModA and the step's index. A second step with a blank component therefore reads "ModA[1].Componenta: numele lipseste", which points straight at the entry.

For the hardware profile, consider Loturi with "ocr" set to -4 and Fire set to 0. Today the map simply keeps -4 and hands it to whoever reads it. With the check, the profile yields "Fire: 0 nu este un numar pozitiv" and "Loturi.ocr: -4 nu este un numar pozitiv". An empty Provideri list is reported too, since a profile with no provider has nothing to run on. For Fire and VramMaxMb a null must stay silent, and the lifted comparison with 1 gives exactly that, because comparing null is false. It still has to be checked that ConvertorFire does not produce 0 for some automatic setting; if it does, the rule for Fire needs to allow it.

The numeric limits deserve care, because a false alarm is worse than a missing one. Thresholds are checked against the closed range from 0 to 1; the engine passes 0.9999 to its precision options, so the scale is probably a confidence. For CalitateMinima I have no such hint about an upper end, so the rule only asks for a finite value that is not negative. Both conditions are written as a negated positive test, so NaN is caught rather than slipping through a pair of comparisons that are both false.

The time budget is in seconds, and the engine multiplies it by 1000 when the call gives no budget of its own. Zero therefore becomes a budget of zero milliseconds rather than no budget, and null is how one asks for none. I report zero and negative values, and leave null alone. In the augmentation settings I report an empty list of scales and any scale that is not positive and finite. Rotations get no rule: their comment calls them additional, so an empty list may be a legitimate way of asking for none, and a negative angle is simply a turn the other way.

For pipeline steps, Pas and Componenta must not be blank, and a Model that is present must not be blank either. A missing Model is fine because the parameter is documented as optional. I do not look inside Parametri, since what it may contain depends on the individual step, and I do not object to repeated step names, which may be intentional. Because the string tests accept null, a step whose JSON omits its name is reported rather than causing a failure. An explicit null for a whole collection contradicts the declared types, and I leave that to the deserializer's side.

The messages contain decimal numbers, and the default interpolation would follow the machine's culture: under Romanian settings 1.2 prints as 1,2, which does not match what the user typed in JSON. The messages with doubles therefore use FormattableString.Invariant. The setting names in the messages are the property names, since those are what the records themselves know; if the JSON uses another casing, the names remain recognisable.

I leave the autodetection record out. The loader already tests whether the fallback is among the known hardware profiles, and that question needs the whole configuration, not one record. Calling Probleme at load time is a separate step in the loader, which has to decide how strict to be. Until that happens nothing changes for anyone, because methods on a record take no part in its equality, its text form or its JSON.

Tests should pin down that a sensible value of each record yields nothing, that several faults in one object all appear, and that nested prefixes come out right. The boundaries are worth stating explicitly: thresholds of 0 and 1 pass and 1.01 does not, a batch of 1 passes and 0 does not, a null budget passes and 0 does not. One case should run under a culture with a decimal comma, and one should confirm that Prag still throws for an unknown field when "implicit" is absent.

@@ -26,6 +26,21 @@
     public IReadOnlyDictionary<string, int> Loturi { get; init; } = new Dictionary<string, int>();
     public NivelTta Tta { get; init; } = NivelTta.Redus;
     public bool Vlm { get; init; } = false;
+
+    /// <summary>
+    /// Problemele profilului, cate un mesaj pentru fiecare valoare nefolosibila; gol daca nu exista.
+    /// </summary>
+    public IEnumerable<string> Probleme()
+    {
+        if (Provideri.Count == 0)
+            yield return "Provideri: lista este goala";
+        if (Fire < 1)
+            yield return $"Fire: {Fire} nu este un numar pozitiv";
+        if (VramMaxMb < 1)
+            yield return $"VramMaxMb: {VramMaxMb} nu este un numar pozitiv";
+        foreach (var (nume, lot) in Loturi.Where(l => l.Value < 1))
+            yield return $"Loturi.{nume}: {lot} nu este un numar pozitiv";
+    }
 }
 
 /// <summary>
@@ -45,7 +60,18 @@
 /// <param name="Componenta">Componenta tehnica</param>
 /// <param name="Model">Identificatorul modelului, optional</param>
 /// <param name="Parametri">Parametrii specifici pasului</param>
-public sealed record PasPipeline(string Pas, string Componenta, string? Model = null, System.Text.Json.JsonElement? Parametri = null);
+public sealed record PasPipeline(string Pas, string Componenta, string? Model = null, System.Text.Json.JsonElement? Parametri = null)
+{
+    public IEnumerable<string> Probleme()
+    {
+        if (string.IsNullOrWhiteSpace(Pas))
+            yield return "Pas: numele lipseste";
+        if (string.IsNullOrWhiteSpace(Componenta))
+            yield return "Componenta: numele lipseste";
+        if (Model is not null && string.IsNullOrWhiteSpace(Model))
+            yield return "Model: identificatorul este gol";
+    }
+}
 
 /// <summary>
 /// Configurarea pipeline-ului secundar (§14.2).
@@ -56,6 +82,9 @@
     /// Pasii pipeline-ului (Mod A).
     /// </summary>
     public IReadOnlyList<PasPipeline> ModA { get; init; } = Array.Empty<PasPipeline>();
+
+    public IEnumerable<string> Probleme() =>
+        ModA.SelectMany((pas, i) => pas.Probleme().Select(p => $"ModA[{i}].{p}"));
 }
 
 /// <summary>
@@ -72,13 +101,28 @@
     /// Lista rotatiilor suplimentare, in grade.
     /// </summary>
     public IReadOnlyList<double> RotiriFineGrade { get; init; } = [0.0];
+
+    public IEnumerable<string> Probleme()
+    {
+        if (Scari.Count == 0)
+            yield return "Scari: lista este goala";
+        foreach (var scara in Scari.Where(s => !(s > 0 && double.IsFinite(s))))
+            yield return FormattableString.Invariant($"Scari: {scara} nu este un factor pozitiv");
+    }
 }
 
 /// <summary>
 /// Pragul de abtinere.
 /// </summary>
 /// <param name="CalitateMinima">Valoarea minima de calitate pentru abtinere</param>
-public sealed record Abtinere(double CalitateMinima);
+public sealed record Abtinere(double CalitateMinima)
+{
+    public IEnumerable<string> Probleme()
+    {
+        if (!(CalitateMinima >= 0 && double.IsFinite(CalitateMinima)))
+            yield return FormattableString.Invariant($"CalitateMinima: {CalitateMinima} trebuie sa fie finita si cel putin 0");
+    }
+}
 
 /// <summary>
 /// Politica de calitate si modurile de functionare (§14.5).
@@ -102,9 +146,33 @@
     /// throws KeyNotFoundException, so the map must always contain "implicit".
     /// </summary>
     public double Prag(string camp) => Praguri.TryGetValue(camp, out var val) ? val : Praguri["implicit"];
+
+    /// <summary>
+    /// Problemele politicii, inclusiv cele din Tta si Abtinere; gol daca nu exista.
+    /// </summary>
+    public IEnumerable<string> Probleme()
+    {
+        if (!Praguri.ContainsKey("implicit"))
+            yield return "Praguri: lipseste cheia \"implicit\"";
+        foreach (var (camp, prag) in Praguri.Where(p => !(p.Value >= 0 && p.Value <= 1)))
+            yield return FormattableString.Invariant($"Praguri.{camp}: {prag} nu este intre 0 si 1");
+        if (BugetTimpS <= 0)
+            yield return FormattableString.Invariant($"BugetTimpS: {BugetTimpS} nu este un numar pozitiv");
+        foreach (var problema in Tta.Probleme())
+            yield return $"Tta.{problema}";
+        foreach (var problema in Abtinere.Probleme())
+            yield return $"Abtinere.{problema}";
+    }
 }
 
 /// <summary>
 /// Directorul tipurilor de acte (§14.6).
 /// </summary>
-public sealed record TipuriActe(string Director);
+public sealed record TipuriActe(string Director)
+{
+    public IEnumerable<string> Probleme()
+    {
+        if (string.IsNullOrWhiteSpace(Director))
+            yield return "Director: calea lipseste";
+    }
+}
